The Commerce Starter Kit sales provider only looks at products whose status id is at most 5, and that limit is fixed. A shop that has added its own status ids, or that wants to leave out some of the statuses now included, cannot get the right products into its daily sales or its top product list without changing the code. Let the limit be chosen through an optional `maxStatusId` configuration setting, and also when the provider is created directly from a connection string. A value that is not an integer should be rejected clearly. Providers that specify nothing must behave as they do now.

Both queries in this provider carry the condition `CSK_Store_ProductStatus.statusID <= 5` as a literal in their SQL text. The configuration constructor reads only `connectionStringName`, and the other constructor takes only a connection string, so nobody outside the class has a say in which statuses count. The number 5 encodes an assumption about one shop's status table, and a shop that numbers its statuses differently gets the wrong set of products.

The effect is quiet. A product with status id 6 fails `6 <= 5`, so its sales rows never come back from the daily query and its id never appears among the top products. No error tells the operator why it is missing. The opposite case is just as awkward: a shop that wants to stop at status 3 still gets products with status 4 and 5, because nothing in the configuration can narrow the range.

I want to keep the shape of the condition and make only its bound adjustable. A list of allowed ids would be more flexible, but it would need either a variable number of SQL parameters or text spliced into the query, and the present rule is already a simple upper bound. So both queries compare against `@MaxStatusId`, passed with `AddWithValue` exactly as the row limits and `@TopProductCount` already are. Concatenating the number into the SQL would work too, but it would be the odd one out beside those parameters.

The two queries have to move together. If only the daily sales honoured the setting, a product could have a history yet never be ranked, or be ranked without a history. One field, `_maxStatusId`, feeds both parameters. I make it readonly so the limit cannot change between two page requests on the same instance; the product ranks used for paging are probably computed after the status filter, so a shifting limit could make pages overlap or skip products.

The default stays at 5, held in `DefaultMaxStatusId` and applied by the field initializer. That way the existing constructors keep today's limit without any extra code: a dictionary that has no `maxStatusId` entry leaves the field alone, and a provider built from just a connection string does the same. For direct construction I add a second constructor taking the limit as an `int`, which chains to the existing one and then sets the field.

In the configuration constructor the value probably arrives as text, as the connection string name does, so it needs parsing. With `maxStatusId` set to `"6"`, the present code ignores the entry and the product with status 6 stays out; afterwards the limit is 6 and the product is included in both queries. With `"abc"` or an empty string, the entry is ignored today, while afterwards the constructor throws an `ArgumentException` that names the parameter, in the same manner as the missing `connectionStringName`. Falling back to 5 on bad input would hide a typo and bring back the silent filtering. Calling `ToString` before parsing also lets a dictionary built in code hold a boxed integer.

I do not reject zero or negative limits. They are valid integers, and which ids a shop uses is its own business; such a limit would most likely just select nothing. The total that comes back through `@RowCount` is described as the count of products sold, and I leave it alone: it probably does not follow the status filter at present, and altering a figure that callers may page by is a separate decision. The opening comment does need mending, since it states the fixed limit and says an instance keeps nothing but its connection string.

A test should pin down that a missing setting gives the limit 5, that `"6"` admits a status 6 product to both the daily sales and the top products, that `"3"` drops a status 4 product from both, and that `"abc"` throws `ArgumentException`. The constructor taking an `int` should give the same results as the equivalent setting.

@@ -1,10 +1,11 @@
 /*
  * Reads per-product daily sales and best-selling product ids from a SQL Server database with
- * CSK_Store_* tables, counting only products whose status id is at most 5. GetDailySales pages
+ * CSK_Store_* tables, counting only products whose status id is at most a configurable limit,
+ * which is 5 unless the maxStatusId setting or a constructor says otherwise. GetDailySales pages
  * over products and streams rows ordered by product and day. It folds each product's rows into one
  * SalesEntry, whose quantities come from the base class's ConvertToEquispaced, anchored on
  * yesterday. Each query opens its own connection from the stored connection string, so an instance
- * keeps no other state between calls.
+ * keeps no state between calls beyond that string and the status limit.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,21 @@
 		private string _connectionString;
 
 		/// <summary>
+		/// Highest product status id included when no other limit is given.
+		/// </summary>
+		private const int DefaultMaxStatusId = 5;
+
+		/// <summary>
+		/// Highest product status id included by both queries. It is fixed at construction, so
+		/// successive pages of daily sales are always drawn with the same filter.
+		/// </summary>
+		private readonly int _maxStatusId = DefaultMaxStatusId;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CommerceStarterKitProvider"/> class.
 		/// </summary>
-		/// <param name="config">The config.</param>
+		/// <param name="config">The config. It requires connectionStringName and accepts an
+		/// optional integer maxStatusId, the highest product status id to include.</param>
 		public CommerceStarterKitProvider(IDictionary config) {
 			// The config dictionary must hold the connection string's name as a string; the string
 			// itself is then looked up in the application's connectionStrings section.
@@ -34,6 +47,12 @@
 				throw new ArgumentException("connectionStringName configuration parameter is required.");
 			string connectionStringName = (string)config["connectionStringName"];
 			_connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+			// The status limit is optional, but a value that is present must be usable: falling
+			// back to the default would silently select the wrong products.
+			object maxStatusId = config["maxStatusId"];
+			if (maxStatusId != null && !int.TryParse(maxStatusId.ToString(), out _maxStatusId))
+				throw new ArgumentException("maxStatusId configuration parameter must be an integer.");
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommerceStarterKitProvider"/> class.
@@ -41,6 +60,15 @@
 		/// <param name="connectionString">The connection string.</param>
 		public CommerceStarterKitProvider(string connectionString) {
 			_connectionString = connectionString;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommerceStarterKitProvider"/> class.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="maxStatusId">The highest product status id to include.</param>
+		public CommerceStarterKitProvider(string connectionString, int maxStatusId)
+			: this(connectionString) {
+			_maxStatusId = maxStatusId;
 		}
 
 		/// <summary>
@@ -91,7 +119,7 @@
 	inner join
 		CSK_Store_ProductStatus on CSK_Store_ProductStatus.statusID = CSK_Store_Product.statusID
 	where
-		CSK_Store_ProductStatus.statusID <= 5
+		CSK_Store_ProductStatus.statusID <= @MaxStatusId
 	group by
 		DATEADD(dd, DATEDIFF(dd, 0, CSK_Store_Order.orderDate), 0),
         CSK_Store_Product.productId,
@@ -110,6 +138,7 @@
 				// The upper rank is exclusive: startIndex 20 with pageSize 10 returns the products
 				// ranked 20 to 29.
 				command.Parameters.AddWithValue("@LastRowNumber", startIndex + pageSize);
+				command.Parameters.AddWithValue("@MaxStatusId", _maxStatusId);
 				// Set after the select to the count of products sold; readable
 				// only after the reader closes.
 				command.Parameters.Add("@RowCount", SqlDbType.BigInt);
@@ -183,7 +212,7 @@
 	inner join
 		CSK_Store_ProductStatus on CSK_Store_ProductStatus.statusID = CSK_Store_Product.statusID
 	where
-		CSK_Store_ProductStatus.statusID <= 5
+		CSK_Store_ProductStatus.statusID <= @MaxStatusId
 	group by
         CSK_Store_Product.productId
 	) as TotalSales
@@ -192,6 +221,7 @@
 
 ", connection);
 				command.Parameters.AddWithValue("@TopProductCount", topProductCount);
+				command.Parameters.AddWithValue("@MaxStatusId", _maxStatusId);
 
 				using(SqlDataReader reader = command.ExecuteReader()) {
 					List<string> affectedProducts = new List<string>();
